Once an unlocked player or enemy touches this obstacle, it is attached to the collector and its trigger is switched off for good, so each obstacle can be scored only once per scene. The start position is recorded when the obstacle starts, but nothing ever uses it. Designers want an option that sends a collected obstacle back to where it started after a set delay, so it can be picked up again. With the option off, which is the default, behaviour must stay exactly as it is now. The delay should be adjustable per obstacle in the Inspector.

Today every successful pickup in `OnTriggerEnter` ends the same way. `rotate` is set to false, `transform.parent` becomes `other.transform`, and the obstacle's `Collider` is disabled. That last step is deliberate, and a comment in the player branch says so: it stops any later trigger from scoring the obstacle again. Nothing ever turns the collider back on. So after the first pickup the obstacle rides along on its collector for the rest of the scene. In `Start` the obstacle stores `spawnPosition = transform.position`, but no line reads it, and `updatefunction` ends in an empty `if (!rotate) { }` block. Both look like the beginnings of a return-to-spawn behaviour that was never finished. That is the gap I want to close.

I'll add two Inspector fields. `respawn` defaults to false and `respawnDelay` defaults to 5 seconds. Next to them go three private fields: `spawnRotation`, `spawnParent`, and `collectedTime`. `Start` already captures the world position. It will also capture the world rotation and the original parent. Being parented to a moving, rotating collector changes both, so all three are needed to put the obstacle back the way it was.

The repeated three-line tail appears five times, once for the player and once for each of the four enemy tags. I'll fold it into one small method, `collect(Transform collector)`. It clears `rotate`, stamps `collectedTime = Time.time`, re-parents the obstacle and disables the collider. I could instead add a `collectedTime` line to each of the five branches. But then the pickup logic would live in five copies, and the next change to it would need five matching fixes. The helper keeps each branch down to its score call plus one line. The points each branch awards stay as they are, and so do the player's vibration and the `20score` popup. The comment about parenting and the collider moves into the helper. I'll amend it to say the collider stays off only until the obstacle respawns, because the old wording becomes false when the option is on.

The empty `if (!rotate)` block becomes the respawn check. When `rotate` is false, `respawn` is true, and `Time.time - collectedTime >= respawnDelay`, the obstacle restores its original parent first. Then it sets its world position and rotation back to the stored values, re-enables the collider, and sets `rotate` to true so the check does not run again. The parent has to be restored before the position is written. Otherwise the world position would be set while the obstacle is still under the moving collector. I'm reusing `rotate` as the "currently collected" marker rather than adding another boolean. It is already set false at exactly the moment of collection, and nothing else reads it, so giving it a matching true transition is consistent.

The unlock flags are untouched. They still only go from true to false based on the `ScoreManager` counts. A respawned obstacle is therefore immediately collectable again by anyone who has crossed their threshold.

For a worked example, take an unlocked player with `ScoreManager._instance.scorecount` at 55 who touches an obstacle at time 10.0 s, with `respawn` on and the default delay. Under the present lines, the player scores 20, the obstacle becomes a child of the player with its collider off, and it stays there forever. Under the new lines, scoring and parenting are the same at 10.0 s, and `collectedTime` is 10.0. At 14.9 s the difference is 4.9, below 5, so nothing happens. On the first frame at or after 15.0 s the obstacle detaches, snaps back to its spawn pose, and its trigger is live again. With `respawn` left false, the condition never holds, and the result is identical to today.

There are edge cases. A `respawnDelay` of 0 sends the obstacle back at the first `Update` after pickup, which can fall in the same frame, since `Update` runs the check every frame. That is odd but harmless. If the collector is still standing on the spawn point when the collider is re-enabled, Unity will probably raise `OnTriggerEnter` again for the overlap, and an unlocked collector would collect it at once. I consider that acceptable for a respawning pickup. If the collector is destroyed while carrying the obstacle, the child goes with it, and there is nothing left to respawn. That matches what happens today. The restore uses the world position captured in `Start`. If the original parent moves during play, the obstacle comes back to where that parent used to be. For the obstacles in these scenes, which probably sit still, that is fine.

Nothing outside this component should need to change. Callers that look the obstacle up by type and touch it with the player keep working as before, because the default leaves respawn off. The scene helper that builds a trigger named after this class does not need to set the new fields either. `_instance`, the five lock flags, `scoretext` and the method names other code might rely on all keep their names and meanings.

A test should pin down several things. With `respawn` false, a collected obstacle's collider stays disabled and its parent stays the collector however long time advances. With `respawn` true and a known delay, the obstacle stays collected just before the delay elapses. At or after the delay it is back under its original parent, at its original position and rotation, with the collider enabled. After a respawn, a second touch from an unlocked collector should score again. An enemy-tag pickup should follow the same respawn path as the player's, because all five branches now go through one helper.

@@ -21,6 +21,11 @@
 	public bool enemymediakobstacle1 = true;
 	public bool enemymediakobstacle2 = true;
 	public bool enemymediakobstacle3 = true;
+	public bool respawn = false;
+	public float respawnDelay = 5f;
+	Quaternion spawnRotation;
+	Transform spawnParent;
+	float collectedTime;
 	// Use this for initialization
 	void Start () {
 		canvas_ = GameObject.FindGameObjectWithTag ("canvas");
@@ -31,6 +36,8 @@
 			_instance = this;
 		}
 		spawnPosition = transform.position;
+		spawnRotation = transform.rotation;
+		spawnParent = transform.parent;
 
 	}
 	
@@ -63,8 +70,24 @@
 			enemymediakobstacle3 = false;
 		}
 		
-		if (!rotate) {
+		// A collected obstacle stays on its collector unless respawn is switched on; then it
+		// returns to where it started once respawnDelay seconds have passed.
+		if (!rotate && respawn && Time.time - collectedTime >= respawnDelay) {
+			transform.parent = spawnParent;
+			transform.position = spawnPosition;
+			transform.rotation = spawnRotation;
+			gameObject.GetComponent<Collider>().enabled = true;
+			rotate = true;
 		}
+	}
+
+	void collect(Transform collector){
+		rotate = false;
+		collectedTime = Time.time;
+		// Parenting makes the obstacle follow the collector, and disabling the collider
+		// stops any later trigger from scoring it again until it respawns.
+		transform.parent = collector;
+		gameObject.GetComponent<Collider>().enabled = false;
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -81,11 +104,7 @@
 				popupPosition.y = 145;
 				scorePopup.transform.localPosition = popupPosition;
 				ScoreManager._instance.Score (20);
-				rotate = false;
-				// Parenting makes the obstacle follow the collector, and disabling the collider
-				// stops any later trigger from scoring it again.
-				transform.parent = other.transform;
-				gameObject.GetComponent<Collider>().enabled = false;
+				collect (other.transform);
 			}
 		}
 
@@ -93,9 +112,7 @@
 			if (!enemymediakobstacle){
 
 				ScoreManager._instance.enemyscore (10);
-				rotate = false;
-				transform.parent = other.transform;
-				gameObject.GetComponent<Collider>().enabled = false;
+				collect (other.transform);
 			}
 		}
 
@@ -103,27 +120,21 @@
 			if (!enemymediakobstacle1){
 
 				ScoreManager._instance.enemyscore1 (10);
-				rotate = false;
-				transform.parent = other.transform;
-				gameObject.GetComponent<Collider>().enabled = false;
+				collect (other.transform);
 			}
 		}
 		if (other.gameObject.tag == "Enemy2") {
 			if (!enemymediakobstacle2){
 				
 				ScoreManager._instance.enemyscore2 (10);
-				rotate = false;
-				transform.parent = other.transform;
-				gameObject.GetComponent<Collider>().enabled = false;
+				collect (other.transform);
 			}
 		}
 		if (other.gameObject.tag == "Enemy3") {
 			if (!enemymediakobstacle3){
 				
 				ScoreManager._instance.enemyscore3 (10);
-				rotate = false;
-				transform.parent = other.transform;
-				gameObject.GetComponent<Collider>().enabled = false;
+				collect (other.transform);
 			}
 		}
 
